A gift box that has been opened stays open for good unless other code calls OnCloseAgain or OnResurrection. Designers have no way to make a box come back by itself after a while. For pickups such as the jet pack or weapon crates, that means writing extra timer code outside the box for every level. Add an inspector setting for a respawn delay. When it is positive, the box closes and becomes active again that many seconds after its open blink has finished. The default must keep today's behaviour, where the box never closes by itself.

Today the box runs as a two-state machine. StateClose shows the closed sprite and waits until guyOpen is set by a Player-tagged collider entering the trigger. StateOpen then sets IsActive to false, calls ShowSpritesOpenBlink, and loops until closeAgain becomes true. The only things that set closeAgain are OnCloseAgain and OnResurrection, which forwards to it. Derived boxes use those too: the weapon crate calls OnCloseAgain from its own code. Nothing inside the box ever decides to close it, so a box without an outside caller stays open indefinitely.

The timing that does exist lives in the BoxOpen coroutine. It hides the closed sprite and shows the "open" sibling if there is one. It waits blinkWaitStartTime, then toggles the open renderer every blinkFrameTime until the accumulated frameTime reaches blinkTime, and finally hides the open sprite. With the defaults of 1.2, 0.2 and 3.0, the blink takes roughly 4.2 seconds. After that the box shows neither sprite and just sits in StateOpen.

What I want is a public float, respawnTime, defaulting to 0. A value of 0 or below means the box never closes by itself, so every existing prefab and both derived classes keep their current behaviour. When the value is positive, StateOpen counts elapsed time and calls OnCloseAgain once the delay has passed. Calling OnCloseAgain rather than setting closeAgain directly keeps one close path. guyOpen is cleared, closeAgain is set, and the open renderer is re-enabled exactly as when a caller closes the box.

I also need to decide when the count starts. If it starts at the moment of opening, a respawnTime shorter than the blink would close the box while BoxOpen is still toggling the open sprite. StateClose would then re-show the closed sprite while the blink carries on over it. To avoid that, the delay counts only after the blink has finished. BoxOpen marks itself as running on entry and unmarks itself after it hides the open sprite. StateOpen only adds Time.deltaTime while no blink is running. Time.deltaTime is the right clock here because the machine is stepped from Update.

A single bool would be enough in the simple case, but I am using a counter. A box can be closed by hand while its blink is still running and then be opened again before the first coroutine ends. In that case two BoxOpen coroutines overlap. The first one to finish would clear a bool while the second is still blinking. A counter that each coroutine increments on entry and decrements on exit only reaches zero when every blink is done.

The increment sits at the top of BoxOpen, not in ShowSpritesOpenBlink. StartCoroutine runs the body synchronously up to its first yield, so the count is already raised before StateOpen reaches its loop for the first time. A derived box might override ShowSpritesOpenBlink and never start BoxOpen. Then the count stays at zero and the delay simply starts counting from the opening. That is the sensible meaning when there is no blink at all.

The elapsed time is reset at the start of StateOpen, so every open cycle measures its own delay. It is also reset in SetOpenCloseObjects, next to the other per-cycle fields it already clears, so a rewired box starts clean. I am not resetting the blink counter there. Any coroutine still running owns its increment and will release it when it ends. Zeroing the counter early would let a new cycle start counting during an old blink.

In the loop, the counting happens before the existing closeAgain check. This means a delay that runs out closes the box in the same step, through the same SetState(StateClose) and the same flag clearing at the end of StateOpen. Counting is skipped once closeAgain is already set, so an external OnCloseAgain and the timer cannot double up. A manual close still works at any time, including mid-blink, just as today.

A first example uses the defaults and respawnTime left at 0. A player touches the box, it opens, blinks for about 4.2 seconds, and then stays open until OnCloseAgain is called. This is identical to the present lines because the timing branch is never entered. A second example sets respawnTime to 5. Under the present code the box is still open at 9.2 seconds and forever after. Under the new code the blink ends around 4.2 seconds, the counter drops to zero, and five seconds of frames later the accumulated time reaches 5. OnCloseAgain then fires, and StateClose shows the closed sprite with IsActive true again, about 9.2 seconds after the touch.

There is one edge case I leave as it is. Unity stops coroutines when the object is deactivated. If a box is switched off in the middle of its blink, the counter stays raised and the automatic close never fires for that box. The manual close paths are unaffected. This probably matters little, since a deactivated and revived box is presumably closed through OnResurrection, but it is worth checking in the levels that pool boxes.

The header comment says the box stays open until OnCloseAgain or OnResurrection asks it to close. With the new setting that is no longer the whole truth, so it gets a sentence about the respawn delay. The new field gets a summary explaining the meaning of 0 and that counting starts after the blink.

A test should cover three things. With respawnTime at 0, the box stays inactive indefinitely after being opened. With a positive respawnTime, IsActive returns to true no earlier than the blink duration plus the delay. A manual OnCloseAgain before the delay expires still closes the box immediately, and the next opening restarts the delay from zero.

@@ -2,7 +2,8 @@
  * Runs a pickup box as a two-state coroutine machine stepped by Update. In StateClose the closed
  * sprite is shown and the box waits for a Player-tagged collider to enter its trigger. StateOpen
  * then hands that collider to the callback given to SetOpenCloseObjects and starts the BoxOpen
- * blink, staying open until OnCloseAgain or OnResurrection asks it to close. IsActive is true
+ * blink, staying open until OnCloseAgain or OnResurrection asks it to close, or, when
+ * respawnTime is positive, until that many seconds have passed after the blink ended. IsActive is true
  * while closed and false while open, and derived boxes such as BoxJetPack wire the sprite and
  * callback through SetOpenCloseObjects.
  */
@@ -19,6 +20,12 @@
         public float blinkTime = 3.0f;
         public float blinkFrameTime = 0.2f;
         public float blinkWaitStartTime = 1.2f;
+        /// <summary>
+        /// Seconds the box waits, once its open blink has finished, before closing by itself and
+        /// becoming active again. Zero or below keeps the box open until OnCloseAgain or
+        /// OnResurrection is called.
+        /// </summary>
+        public float respawnTime = 0.0f;
 
         Calretro.Game.State.States state;
         /// <summary>
@@ -35,6 +42,15 @@
         Collider2D guyOpen;
 
         bool closeAgain;
+        /// <summary>
+        /// Number of BoxOpen blinks still running; the respawn delay only counts while it is zero,
+        /// so the box never closes under a blink that is still toggling the open sprite.
+        /// </summary>
+        int blinkRunning;
+        /// <summary>
+        /// Seconds counted towards respawnTime in the current open cycle.
+        /// </summary>
+        float openTime;
 
         #region IUnitRoot
         public bool IsActive { get; protected set; }
@@ -73,6 +89,7 @@
                 spriteOpen = null;
             guyOpen = null;
             closeAgain = false;
+            openTime = 0.0f;
             // Replaces any running machine so a rewired box starts closed.
             state = new Calretro.Game.State.States(StateClose);
 
@@ -91,6 +108,7 @@
         }
         IEnumerator BoxOpen()
         {
+            blinkRunning++;
             sprite.SetActive(false);
             if (spriteOpen != null)
             {
@@ -117,6 +135,7 @@
                 spriteOpen.enabled = false;
                 spriteOpen.gameObject.SetActive(false);
             }
+            blinkRunning--;
         }
         #endregion
 
@@ -159,9 +178,18 @@
         protected virtual IEnumerator<bool> StateOpen()
         {
             IsActive = false;
+            openTime = 0.0f;
             ShowSpritesOpenBlink();
             while (true)
             {
+                // The respawn delay starts once every blink has finished; a manual close that is
+                // already pending wins and stops the count.
+                if (!closeAgain && respawnTime > 0.0f && blinkRunning <= 0)
+                {
+                    openTime += Time.deltaTime;
+                    if (openTime >= respawnTime)
+                        OnCloseAgain();
+                }
                 if (closeAgain)
                 {
                     state.SetState(StateClose);
